When a shuffle attempt fails after the three-in-a-line seed has been placed, the retry undoes the seed by taking every node off every block in the seed and putting it into the shuffle pool. A seed can be built around a node that was never lifted, such as one that cannot be shuffled. In that case the undo pulls that node off its block and into the pool. The board ends up with a hole where it stood, and the node can end up elsewhere or be lost. Undoing a seed should only take back nodes from lifted blocks.

The reshuffle works in three phases. GetLegalReplace lifts every shuffleable node into per-value queues and empties those blocks, marking each one in the hadNodes grid. PlaceLegalMatch then places a seed, which is one ready-to-make set-up. PlaceNode fills the rest of the lifted blocks by backtracking search. If that search fails, the loop in GetLegalReplace calls ResetState on the list returned by PlaceLegalMatch, which is meant to undo the seed, and then tries again.

ResetState's own contract shows the trouble. Its comment says that every block in the list must hold a node, and that each node goes back to its value's queue while its block is emptied. It does this for every block in the list, with no check on whether that block was lifted. The list it receives is not only the blocks the seed filled. It is the whole set of blocks the checkLegal lambda accepted.

checkLegal accepts blocks that already hold a node. In its second loop, a block whose StayingNode is not null is only compared against nodeValue, and the check fails only when the values differ. While a seed is being sought, every lifted block is still empty, because GetLegalReplace emptied them and nothing else has filled them yet. So any node checkLegal meets on a block must belong to a block that was never lifted. Typically that is a node whose CanBeShuffled returned false. checkLegal deliberately builds the set-up around such a node, and in fact lets that node set the seed's value. That part is fine: a set-up that uses a fixed piece is still a valid set-up.

The failure only appears on the undo path. Take a seed of three blocks. Block A is never lifted and holds an unshuffleable Red node. Blocks B and C are lifted and checkLegal fills them with two Red nodes from the Red queue. Say there are twenty lifted blocks and twenty pooled nodes. If PlaceNode then fails, today's ResetState enqueues all three Red nodes and calls Leave on A, B and C. The Red queue now holds one more node than it started with, and A is empty.

A is not marked in hadNodes, so the next fill most probably treats it as a hole and never fills it. The pool still has twenty-one nodes for twenty lifted blocks. One of them, possibly the fixed node, lands on a lifted block and another is never placed at all. If instead the next PlaceLegalMatch fails and the function falls back, the comment there says it puts each lifted node back on its own block. A was never lifted, so the fixed node is not among those, and it never returns to A. Either way the board loses a piece it was never allowed to move.

With the fix, the same failure is handled differently. B and C hand their Red nodes back to the Red queue and are emptied. A is skipped because hadNodes is false there. The Red queue returns to exactly the count it had before the seed, and the pool again holds twenty nodes for twenty lifted blocks. A keeps its fixed node for the next attempt, whether that attempt succeeds or ends in the fallback restore.

The rule I want is that undoing a seed touches exactly the blocks the seed could have filled, which are the lifted ones. checkLegal already follows this on its own rejection path. Its comment there says that only nodes on lifted blocks are taken off and requeued. ResetState should apply the same test, so both ways of taking a seed back agree.

One alternative the code suggests is to change what PlaceLegalMatch returns, so that the list holds only the blocks the lambda filled. That would mean threading extra state out of the lambda and through GetPotentialPlace, whose contract lives elsewhere and probably has other users. Another alternative is to filter legalMatch in GetLegalReplace before the call. That works, but it leaves ResetState with a comment and a body that silently assume a list they can no longer trust. Passing the hadNodes grid into ResetState keeps the rule in one place, next to the code that moves nodes, and uses the same grid checkLegal already indexes.

So ResetState gains a bool[,] parameter, placed between the list and the dictionary. It is private and has a single call site in GetLegalReplace, which now passes hadNodes. Inside the loop, each block is checked against hasNodes at its coordinates and for a non-null StayingNode before its node is requeued and the block is emptied. This mirrors the condition the rejection path uses. The null check is not there for defence. It replaces the old "must hold a node" precondition, which is true for the lifted blocks of an accepted seed but is now stated by the condition itself. The Leave call stays the same parameterless form ResetState used before.

The indexing is safe. hadNodes is sized by the active rect's xMax and yMax and indexed by absolute coordinates. checkLegal already indexes it with the same block coordinates from the same list, so ResetState cannot go out of range where checkLegal did not. There is also no key lookup risk for the fixed node. checkLegal only fills an empty block when nodeTypeDic contains nodeValue, so a fixed node whose value has no queue could never be part of an accepted seed that also fills lifted blocks. Once non-lifted blocks are skipped, every value ResetState enqueues is one whose queue came from FindAllNodeForReShuffle.

The comments need to follow the rule. The file header says a failed fill "undoes the seed", which today means taking every seed node. It should say that the nodes the seed placed on lifted blocks are taken back and any unlifted node it built on stays put. The comment at the call site says the same. The ResetState summary loses its "must hold a node" claim and explains why non-lifted blocks are skipped. Inside checkLegal I add a short note where an existing node is accepted, stating that such a node was never lifted and must survive an undo. I also extend the rejection comment to point at ResetState, so the two undo paths read as one rule.

Nothing a caller sees changes when the seed holds only lifted blocks. That is the common case, where every block in the set-up was empty and filled from the queues. Then hasNodes is true everywhere in the list and ResetState behaves exactly as before. The return value of GetLegalReplace, the retry count, the weak final pass and the fallback restore are all unchanged. Only the broken case differs: fixed nodes stay on their blocks, and the pool keeps the size it had when the nodes were lifted.

A test should pin this down. It needs a board where a non-shuffleable node sits where the seed will use it, with enough pressure that at least one PlaceNode attempt fails and a retry happens. After GetLegalReplace, whatever it returns, every non-shuffleable node must still be on its original block and no active block that held a node before may be empty. A second check should count nodes per value before and after, and the counts must be equal. The current test only asserts that GetLegalReplace returns true, which would not notice a fixed node being moved or dropped.

@@ -2,8 +2,9 @@
  * Reshuffles the movable nodes on a board so that no match is already formed but at least one
  * set-up exists. GetLegalReplace lifts every shuffleable node into queues keyed by value and
  * empties their blocks. PlaceLegalMatch then seeds one three-in-a-line set-up, and PlaceNode fills
- * the remaining lifted blocks by depth-first search with backtracking. A failed fill undoes the
- * seed and retries, up to MAX_PLACE_TIME times. If no seed can be placed, every node goes back to
+ * the remaining lifted blocks by depth-first search with backtracking. A failed fill takes back the
+ * nodes the seed placed on lifted blocks, leaves any unlifted node the seed built on where it is,
+ * and retries, up to MAX_PLACE_TIME times. If no seed can be placed, every node goes back to
  * its original block and false is returned.
  */
 using UnityEngine;
@@ -57,8 +58,9 @@
             }
             else
             {
-                // Returns the seed's nodes to their queues and empties those blocks.
-                ResetState(legalMatch, nodeTypeDic);
+                // Returns the seed's lifted nodes to their queues and empties those blocks. A seed
+                // block that was never lifted keeps its node, which is not part of the pool.
+                ResetState(legalMatch, hadNodes, nodeTypeDic);
             }
         }
         // Reached when no seed could be placed; puts each lifted node back on its own block.
@@ -138,16 +140,21 @@
         return result;
     }
     /// <summary>
-    /// Every block in the list must hold a node; each node goes back to its value's queue and its
-    /// block is emptied.
-    /// </summary>
-    private static void ResetState(List<PuzzleBlockInstance> hadTryList, Dictionary<NodeValue, Queue<PuzzleNodeInstance>> nodeTypeDic)
+    /// Takes back the nodes a seed placed. Only blocks whose node was lifted are touched: each node
+    /// found there goes back to its value's queue and the block is emptied. A block in the list that
+    /// was never lifted keeps its node, since that node never belonged to the pool.
+    /// </summary>
+    private static void ResetState(List<PuzzleBlockInstance> hadTryList, bool[,] hasNodes, Dictionary<NodeValue, Queue<PuzzleNodeInstance>> nodeTypeDic)
     {
         for (int i = 0; i < hadTryList.Count; ++i)
         {
-            var node = hadTryList[i].StayingNode;
-            nodeTypeDic[node.Value].Enqueue(node);
-            hadTryList[i].Leave();
+            var block = hadTryList[i];
+            if (hasNodes[block.Coord.x, block.Coord.y] && block.StayingNode != null)
+            {
+                var node = block.StayingNode;
+                nodeTypeDic[node.Value].Enqueue(node);
+                block.Leave();
+            }
         }
     }
 
@@ -329,6 +336,8 @@
             {
                 if (blockList[i].StayingNode != null)
                 {
+                    // Lifted blocks are empty while a seed is sought, so a node met here was never
+                    // lifted. It joins the set-up in place and must stay there if the seed is undone.
                     if (blockList[i].StayingNode.Value != nodeValue)
                     {
                         result = false;
@@ -357,7 +366,8 @@
                     }
                 }
             }
-            // On rejection, each node on a lifted block in the list is taken off and requeued.
+            // On rejection, each node on a lifted block in the list is taken off and requeued; a
+            // node that was never lifted is left where it is, as ResetState does for a failed fill.
             if (!result)
             {
                 for (int i = 0; i < blockList.Count; ++i)
